Restoring saved progress takes whatever the save holds and lays it over the shipped level data unchecked. A save from an older build, or one edited by hand, can point the resume level past the end of a package, hold an empty page list, or carry a best move count of zero or a negative star count. These values then reach screens that index into the shipped data or show them to the player. After restoring, every saved value should be one the shipped data can actually hold. Values that cannot be held should fall back to the defaults of a fresh game.

Today `Root.Restore` walks every package set, package and level and calls the inherited `Restore` with a key built from the set, package and level numbers. That is all it does. Whatever the stored record contains becomes `record` unchanged. The shipped data decides how many packages and levels exist, but nothing compares the restored records with that shape. The saved data is trusted to match the build that reads it.

Three fields are indices or counts whose valid range follows from the surrounding data. `Packageset.Record.pages` is documented as "[0] is the last page viewed". Anything reading the last page will read `pages[0]`, so a stored empty array makes that read throw. The field initialiser `new int[1]` only protects a fresh record, not a deserialised one. `Package.Record.resumeLevelNum` is a level number inside the package, and `Level.num` is documented as "the level's index in its package". A resume number at or beyond `levels.Length` therefore points at no level, and the code that resumes probably indexes `levels` with it. `Level.Record.bestmove` is documented as "9999 until the level is cleared". A count below 1 cannot come from a real clear, and a count above 9999 is past the sentinel itself.

Here are two concrete cases. Take a package with 10 levels and a save that holds `resumeLevelNum` 12. Under the present lines the value stays 12 after `Restore`, and the first lookup of `levels[12]` fails. Under the new lines it becomes 0, so the player resumes at the first level. Take a package set whose saved record has `pages` as an empty array. Today it stays empty and any read of `pages[0]` throws. With the change it becomes a one-element array holding 0, exactly what a fresh record starts with.

I want the repair to sit where the shapes are known. Each `Packageset`, `Package` and `Level` gets a small method that checks its own record against its own fields. `Root.Restore` calls it right after the corresponding `Restore`. This keeps the knowledge local: only a `Package` knows its `levels`, and only a `Level` knows its sentinel. The loop in `Root` stays a plain traversal. I do not want to put the checks inside the inherited `Restore`. That lives in the shared base class and knows nothing about levels or pages. I also do not want the readers of these fields to guard at every use. There are several screens, and one missed check brings the crash back.

Whenever a value is out of range, the fallback is always the fresh-game default. That means page 0, resume level 0, `bestmove` 9999 and zero stars. I chose this deliberately over clamping to the nearest valid value. A resume number of 12 in a 10-level package does not mean "level 9". It means the save does not fit this package, and starting at the top is the honest answer. The same logic applies to `bestmove`. Treating 0 as 1 would credit a clear that never happened, so it goes back to "not cleared".

For `pages` I only reset a missing or empty array, or a negative first entry. I have no page count in this data to bound the upper side, so I leave large values alone rather than guess at a limit. For `star` I fix only negatives for the same reason: the maximum star count is not stated in the data, and inventing one could erase real progress. `crown` and `unlock` are booleans and cannot be out of range. `isUnlockedPackage` is also a boolean. `Options.Record.sfx` is a boolean too, so `Options` needs nothing.

There is one edge case in `Package`. If a package ships with an empty `levels` array, every resume number is out of range, so the value becomes 0, which is still not a valid index. That is acceptable. There is no level to resume in any case, and 0 is the same value a fresh record has, so nothing worse happens than today. I rely on `levels` being non-null, as the existing loop in `Root.Restore` already does when it iterates `package.levels`.

Valid saves must come through untouched. A resume number of 3 in a 10-level package passes `record.resumeLevelNum < 0 || record.resumeLevelNum >= levels.Length` and stays 3. A `bestmove` of 42 stays 42, and the 9999 sentinel itself stays 9999 because the upper check is strictly greater than 9999. Callers that set `currentLevel`, flip `record.unlock` or toggle `options.record.sfx` are not affected. The check that a fresh level reports `bestmove` 9999 still holds, because 9999 is inside the accepted range. `resumeLevelNum` gains a one-sentence comment and the comment on `bestmove` gains a sentence, so they state what a reader can rely on after `Restore`.

The saved format does not change. The same keys are read, and no new fields are written. A repaired value is only written back when the game next saves that record. That is the right moment, because it then overwrites the bad value with one the current build understands.

Tests should pin down each fallback and each pass-through. After `Restore`, a level whose stored `bestmove` is 0 reads 9999, and one whose stored `star` is -2 reads 0. A package whose stored `resumeLevelNum` equals `levels.Length` reads 0, while `levels.Length - 1` stays as it is, which exercises the exact bound. A set with an empty `pages` array ends up with exactly one entry equal to 0. A save with only valid values should restore identically to today.

@@ -14,20 +14,24 @@
         public Level currentLevel;
 
         /// <summary>
-        /// Each record is kept under its set, package and level numbers.
+        /// Each record is kept under its set, package and level numbers. Saved values that the
+        /// shipped data cannot hold are put back to their fresh-game defaults.
         /// </summary>
         public void Restore()
         {
             foreach (Packageset packageset in packagesets)
             {
                 packageset.Restore("Packageset" + packageset.num);
+                packageset.Repair();
                 foreach (Package package in packageset.packages)
                 {
                     string packageKey = packageset.num + "_" + package.num;
                     package.Restore("Package" + packageKey);
+                    package.Repair();
                     foreach (Level level in package.levels)
                     {
                         level.Restore("Level" + packageKey + "_" + level.num);
+                        level.Repair();
                     }
                 }
             }
@@ -59,6 +63,21 @@
         public int num;
         public Package[] packages;
 
+        /// <summary>
+        /// Saved pages that are missing or negative fall back to the first page.
+        /// </summary>
+        public void Repair()
+        {
+            if (record.pages == null || record.pages.Length == 0)
+            {
+                record.pages = new int[1];
+            }
+            else if (record.pages[0] < 0)
+            {
+                record.pages[0] = 0;
+            }
+        }
+
         public class Record
         {
             /// <summary>
@@ -74,9 +93,23 @@
         public int num;
         public Level[] levels;
 
+        /// <summary>
+        /// A saved resume level that is not in this package falls back to the first level.
+        /// </summary>
+        public void Repair()
+        {
+            if (record.resumeLevelNum < 0 || record.resumeLevelNum >= levels.Length)
+            {
+                record.resumeLevelNum = 0;
+            }
+        }
+
         public class Record
         {
             public bool isUnlockedPackage;
+            /// <summary>
+            /// The num of the level to resume at; after restoring it is 0 if it lies outside the package.
+            /// </summary>
             public int resumeLevelNum;
         }
     }
@@ -90,10 +123,26 @@
         public int isHard;
         public int isReverse;
 
+        /// <summary>
+        /// A saved move count that no clear can give reads as not cleared, and a negative star
+        /// count as none.
+        /// </summary>
+        public void Repair()
+        {
+            if (record.bestmove < 1 || record.bestmove > 9999)
+            {
+                record.bestmove = 9999;
+            }
+            if (record.star < 0)
+            {
+                record.star = 0;
+            }
+        }
+
         public class Record
         {
             /// <summary>
-            /// 9999 until the level is cleared.
+            /// 9999 until the level is cleared; a saved count below 1 or above 9999 reads as 9999.
             /// </summary>
             public int bestmove = 9999;
             public int star;
